The alert button prompts every alert-enabled clock device once. If sending to a device fails, that failure is dropped and the room never hears the prompt, although another try moments later might get through. Each press also starts its own run, so impatient presses send overlapping prompts to the same devices. A device that fails should get up to three tries in all, two seconds apart, without holding up the others. Only one button-started round should go out at a time, and presses made during it should together lead to exactly one further full round. The button must still return at once.

The alert button has two weaknesses, and both come from how little the sending side remembers. SendSoundGentNotice walks the device list, skips entries whose i_allow_alert is 0, and calls SendBZQSoundRemind inside a try whose catch is empty. bzqClockJinJiAnNiu starts a new thread on that method every time it is called, with no knowledge of whether an earlier one is still busy.

The empty catch does one thing right: a device that cannot be reached does not stop the prompt to the rest. But it also throws away the only sign that a device was missed. The loop moves on, the method ends, and nothing holds the fact that one room still has to be told. For a prompt that staff send on purpose to every room, a short network hiccup is enough to leave a room out silently.

The second weakness shows when the button is pressed again before the first run is done. The run is sequential, so one device that is slow to fail probably makes the whole run slow, and that is just when somebody is tempted to press again. Each press then gives another thread going over the same list, and devices early in the list get the prompt once per press, in whatever interleaving the threads happen to fall into.

For the failures, I want the retry to work in passes rather than in place. Trying one device three times on the spot would be the smallest change, but every device behind it would then wait for all of its tries and pauses. Instead the first pass goes over all alert-enabled devices in list order, collects those whose call throws, and only those go into the next pass. The reachable rooms are served exactly as early as they are now.

I settle on three tries in all with a pause of 2000 milliseconds before the second and the third. One immediate repeat would mostly meet the same fault again, while an open-ended retry could go on for ever against a device that is switched off. With these figures the pauses add at most 4000 milliseconds to a round, plus whatever time the repeated calls themselves need before they fail. Both figures are constants, so they are easy to adjust.

Take four devices A, B, C and D, where C has i_allow_alert 0 and B throws on its first call only. Today the calls go to A, B and D, B's exception disappears, and B's room hears nothing. With the new behaviour the first pass makes the same three calls in the same order and returns a list holding only B. After the pause B is called once more, succeeds, the list comes back empty, and the round ends. If B keeps throwing, it is called three times and then given up.

For overlapping presses I consider simply ignoring a press while a round is under way. That is simple, but a press that comes late in a round may be meant for rooms that were prompted some time ago, and dropping it would lose a request that is honoured today. So a press during a round is remembered in a flag, and when the round finishes, one more full round follows. Because it is a flag and not a counter, any number of presses collapses into that single extra round.

With five alert-enabled devices that all answer, and three further presses during the first round, the present code runs four threads and makes twenty calls. The new code makes ten calls on one thread: five for the first round and five for the one that follows. A press made when nothing is running starts a round straight away, as it does now.

The delicate moment is the end of a round. If the worker looked at the pending flag and cleared the running flag in two separate steps, a press between them would be recorded but never served. Both flags are therefore touched only under one lock, and the method that ends a round either takes the pending press and goes on, or marks the worker as stopped, in one step. A press then lands either before that decision and is picked up, or after it and starts a new thread.

The start of the thread sits inside the same lock, and the running flag is set only after Start has returned. If Start throws, the flag stays false and the next press is not blocked by a worker that never existed. The new thread may begin its work before the flag is set, but it needs the lock to finish its round, so it cannot overtake the assignment. The lock is held only for these short steps and never during a send or a pause, so the button still returns at once.

Reading the device list happens outside the per-device catch, so an exception there leaves the method today and ends up unhandled on the thread. I do not want to hide that, but I must not leave the running flag set either, or the button could be dead for as long as the process lives on. The worker therefore resets both flags and rethrows. The exception surfaces as it does now, and a pending press from the failed round is given up with it.

The front desk windows call bzqClockJinJiAnNiu() without arguments and use no result, so its signature stays. SendSoundGentNotice also keeps its name and its void result, and it still does its work on the calling thread. Anyone who calls it directly gets the retries, and so waits longer when a device fails, but does not take part in the one-round-at-a-time rule, which belongs to the button. The thread remains a foreground thread, so closing the program during a round now may wait for the retries and for a remembered round as well. I accept that, since the prompts were asked for.

One risk is a call that throws although the device did receive the prompt, for instance when only the answer is lost. That room would then hear the sentence twice or three times. Whether SendBZQSoundRemind can behave like that still has to be checked, but a repeated polite question is a smaller harm than a room that is never asked. A failure reported only through a return value is not noticed, either before or after, because only exceptions count as failures here.

Tests should use a server stand-in that records calls and throws on demand. They should pin down that a device failing once is called twice, one failing always is called three times, and one with i_allow_alert 0 never, and that all first calls come before any repeat. For the button, a stand-in that blocks inside a send lets a test press several times and then expect exactly two rounds. A final press after everything is quiet should start a fresh round, also when the previous one ended with an exception from reading the list, provided the test host survives that exception.

@@ -5,7 +5,7 @@
  * with getBzqRoomInfo and stops with false when it returns null, so no row is written without a
  * room number. Private helpers pad, cut or star-join strings to fixed byte widths. The static
  * constructor builds the shared instance, and bzqClockJinJiAnNiu sends a voice prompt to every
- * alert-enabled device on a separate thread.
+ * alert-enabled device on a separate thread, one round at a time, and tries failed devices again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
     /// </summary>
     public partial class ClockTelegraphOperation
     {
+        // Tries per device within one alert round, and the pause before each further try.
+        private const int AlertMaxAttempts = 3;
+        private const int AlertRetryDelayMs = 2000;
+
+        // Both flags are read and written only under alertRoundLock: running is set while an
+        // alert thread is at work, pending when the button was pressed in the meantime.
+        private static readonly object alertRoundLock = new object();
+        private static bool alertRoundRunning;
+        private static bool alertRoundPending;
+
         /// <summary>
         /// Runs once before the first use of the type, so the shared instance and the static
         /// counters are set before any static member is read.
@@ -257,10 +267,82 @@
 
         public static void bzqClockJinJiAnNiu()
         {
-            // Returns at once while the notices go out on a new thread; such a thread is a
-            // foreground thread by default, so it keeps the process alive until it finishes.
-            Thread thread = new Thread(SendSoundGentNotice);
-            thread.Start();
+            lock (alertRoundLock)
+            {
+                // Any number of presses during a running round leads to one further round.
+                if (alertRoundRunning)
+                {
+                    alertRoundPending = true;
+                    return;
+                }
+                // Returns at once while the notices go out on a new thread; such a thread is a
+                // foreground thread by default, so it keeps the process alive until it finishes.
+                Thread thread = new Thread(RunAlertRounds);
+                thread.Start();
+                // Set only after Start has succeeded, so a failed start does not block the button.
+                alertRoundRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the alert thread: sends one round, then another as long as a press is pending.
+        /// </summary>
+        private static void RunAlertRounds()
+        {
+            try
+            {
+                do
+                {
+                    SendSoundGentNotice();
+                }
+                while (TakePendingAlertRound());
+            }
+            catch
+            {
+                // The flags are reset so that the button keeps working; the error itself goes on.
+                lock (alertRoundLock)
+                {
+                    alertRoundRunning = false;
+                    alertRoundPending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a round: returns true when a press is waiting, otherwise marks the thread as done.
+        /// </summary>
+        private static bool TakePendingAlertRound()
+        {
+            lock (alertRoundLock)
+            {
+                bool pending = alertRoundPending;
+                alertRoundPending = false;
+                alertRoundRunning = pending;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Sends the prompt once to each given device and returns the devices that failed.
+        /// </summary>
+        private static List<base_bzq_info> SendAlertPass(List<base_bzq_info> devices)
+        {
+            List<base_bzq_info> missed = new List<base_bzq_info>();
+            foreach (base_bzq_info device in devices)
+            {
+                // Failures are caught per device, so one device that cannot be reached does
+                // not stop the prompt to the rest.
+                try
+                {
+                    DataServerHelper.IServer.SendBZQSoundRemind(device, "客官，请问您准备好了吗？");
+                }
+                catch
+                {
+                    missed.Add(device);
+                }
+            }
+            return missed;
         }
 
         public static void SendSoundGentNotice()
@@ -270,6 +352,7 @@
             {
                 return;
             }
+            List<base_bzq_info> waiting = new List<base_bzq_info>();
             if (clockTreasureModelList.Count != 0)
             {
                 foreach (base_bzq_info current in clockTreasureModelList)
@@ -279,15 +362,16 @@
                     {
                         continue;
                     }
-                    // Failures are caught per device, so one device that cannot be reached does
-                    // not stop the prompt to the rest.
-                    try
+                    waiting.Add(current);
+                }
+                // Every device gets its first try before any failed device is tried again.
+                for (int attempt = 1; attempt <= AlertMaxAttempts && waiting.Count > 0; attempt++)
+                {
+                    if (attempt > 1)
                     {
-                        DataServerHelper.IServer.SendBZQSoundRemind(current, "客官，请问您准备好了吗？");
+                        Thread.Sleep(AlertRetryDelayMs);
                     }
-                    catch
-                    {
-                    }
+                    waiting = SendAlertPass(waiting);
                 }
             }
         }
